The energy-cost record holds twelve result values and does nothing with them, yet each one is spelled out three times, and the remarks that matter to callers sit on private storage. Someone who uses VolumeChange is not told that it does not follow EndVolume, and someone who uses Cost or DailyCost is not told that the two are unrelated. Please cut the record down to what it really does, with those remarks shown on the members callers use. Property names, types, accessors, starting values and results must all stay as they are.

I come to this record looking for speed, because an engine that works tank by tank probably touches it often. There is none to find. Each getter of the twelve doubles returns one private field and each setter stores one, so there is no loop, allocation or repeated calculation to remove. The JIT can already treat such accessors as about as cheap as a property gets, at least where the concrete type is known.

What the record does carry is ceremony. Every result exists as a private double, as a getter that names that double and as a setter that names it again. A maintainer has to compare the three to be sure that, say, EnergyStoredDaily does not return the value of EnergyStored. All twelve are wired correctly today, but checking that takes reading, and a thirteenth value would need the same care.

The second problem is where the explanations live. The remark that VolumeChange is stored as given, and that setting EndVolume leaves it unchanged, sits on m_volumeChange. The remark that Cost and DailyCost are independent sits on m_cost. Both fields are private, so editor help on the public properties shows neither, although the people who need the warning are the ones who assign or read those properties.

I therefore make the twelve doubles auto-implemented properties and put the remarks on VolumeChange, Cost and DailyCost. The compiler then supplies the storage, and a getter and its setter can no longer disagree about which double they use. It also does away with the odd one out in naming, m_EndRENDATIA, whose capital letter breaks the pattern of m_beginningRENDATIA and the rest.

I consider deriving VolumeChange from the two volumes, since that would drop a stored value. It is the wrong move. The existing remark says outright that the value is stored as given, and a writer may supply a change that is not simply end minus beginning. Deriving it would alter results and would leave the setter with no sensible meaning. The same goes for working out Cost or DailyCost from CostPerUnitVolume.

Packing the doubles into an array, or offering one call that moves them all, is the other idea that looks like performance work. An array adds an allocation per record and an index check per access, which is worse than a field. A bulk call helps only once the code that fills and reads the record adopts it, so on its own it would be an unused member with twelve easily swapped arguments of the same type.

I leave the tank id alone. Its field is documented as set by the constructor and changeable afterwards through TankId, so it is the record's identity and not one of its results. The engine creates a record from a tank adapter's Id, and the reader-writer creates one from its own id less an offset; neither needs to notice anything. Keeping m_tankId means the way a record is created is untouched.

Take a record where BeginningVolume is set to 100, EndVolume to 120 and VolumeChange to 20, and EndVolume is then set to 130. Under the present accessors VolumeChange still returns 20, because its getter reads only m_volumeChange. Under the auto-implemented ones it also returns 20, because each property has storage of its own. The difference is that the documentation on VolumeChange now says so where the caller is working.

The cost values behave alike. If Cost is set to 12.5 and nothing else is assigned, DailyCost and CostPerUnitVolume both return 0 today, since their fields have no initialiser and a double starts at zero. The storage behind an auto-implemented property starts at zero too, so the answers match. NaN, infinities and negative numbers also pass through unchecked both before and after, as no accessor inspects its value.

For code that uses the properties nothing moves: the names, the double type and the public get and set all remain, so assignments and reads compile as before and an interface that asks for these properties is still satisfied. Only something that looks up the private fields by name through reflection would notice. That is unlikely for a record like this, but a quick search for the old field names is worth doing. Auto-implemented properties also need a C# 3 or later compiler, which the project's build setting should confirm.

The comment at the top of the file needs a small correction, because it describes every value as a plain field behind a get/set property. That stops being true for the doubles. Calling each value a plain get/set property is accurate for them and for the tank id, and the rest of that sentence, no checks and no derivation, still holds. On Cost and DailyCost I word the remark separately, so that each names the values it is not derived from and neither depends on the reader finding the other.

A test should pin down independence more than storage. I would give all twelve doubles distinct values and read every one back, which catches any crossed pair, then change EndVolume and check that VolumeChange keeps its value, and change Cost and check that DailyCost keeps its own. A freshly made record should return 0 for all twelve. These checks should hold equally against the present code, which is the point: the record gets shorter and better explained, and I claim no gain in running time for it.

@@ -1,7 +1,7 @@
 /*
  * Holds one tank's energy-cost results: its id, the start and end RENDATIA and volume values, the
- * volume change, cost figures, and energy-stored and carbon values. Every value is a plain field
- * behind a get/set property, with no checks and no derivation. EnergyCostStorageRecordReaderWriter
+ * volume change, cost figures, and energy-stored and carbon values. Every value is a plain
+ * get/set property, with no checks and no derivation. EnergyCostStorageRecordReaderWriter
  * fills it from a stream and writes it back field by field.
  */
 namespace Syrofen.Calculations.EnergyCost.ResultsReader
@@ -18,26 +18,6 @@
 		/// Set by the constructor and changeable afterwards through TankId; no range is enforced.
 		/// </summary>
 		private int m_tankId;
-		private double m_beginningRENDATIA;
-		private double m_EndRENDATIA;
-		private double m_beginningVolume;
-		private double m_endVolume;
-		/// <summary>
-		/// Stored as given, not computed from BeginningVolume and EndVolume; setting EndVolume
-		/// leaves VolumeChange unchanged.
-		/// </summary>
-		private double m_volumeChange;
-		private double m_costPerUnitVolume;
-		/// <summary>
-		/// Cost and DailyCost are independent values; neither is derived from the other or from
-		/// CostPerUnitVolume.
-		/// </summary>
-		private double m_cost;
-		private double m_dailyCost;
-		private double m_energyStoredPerUnitVolume;
-		private double m_energyStored;
-		private double m_energyStoredDaily;
-		private double m_carbonEmission;
 		#endregion
 
 		#region properties
@@ -57,74 +37,84 @@
 
 		public double BeginningRENDATIA
 		{
-			get { return m_beginningRENDATIA; }
-			set { m_beginningRENDATIA = value; }
+			get;
+			set;
 		}
 
 		public double EndRENDATIA
 		{
-			get { return m_EndRENDATIA; }
-			set { m_EndRENDATIA = value; }
+			get;
+			set;
 		}
 
 		public double BeginningVolume
 		{
-			get { return m_beginningVolume; }
-			set { m_beginningVolume = value; }
+			get;
+			set;
 		}
 
 		public double EndVolume
 		{
-			get { return m_endVolume; }
-			set { m_endVolume = value; }
+			get;
+			set;
 		}
 
+		/// <summary>
+		/// Stored as given, not computed from BeginningVolume and EndVolume; setting EndVolume
+		/// leaves VolumeChange unchanged.
+		/// </summary>
 		public double VolumeChange
 		{
-			get { return m_volumeChange; }
-			set { m_volumeChange = value; }
+			get;
+			set;
 		}
 
 		public double CostPerUnitVolume
 		{
-			get { return m_costPerUnitVolume; }
-			set { m_costPerUnitVolume = value; }
+			get;
+			set;
 		}
 
+		/// <summary>
+		/// Stored as given; not derived from DailyCost or CostPerUnitVolume.
+		/// </summary>
 		public double Cost
 		{
-			get { return m_cost; }
-			set { m_cost = value; }
+			get;
+			set;
 		}
 
+		/// <summary>
+		/// Stored as given; not derived from Cost or CostPerUnitVolume.
+		/// </summary>
 		public double DailyCost
 		{
-			get { return m_dailyCost; }
-			set { m_dailyCost = value; }
+			get;
+			set;
 		}
 
 		public double EnergyStoredPerUnitVolume
 		{
-			get { return m_energyStoredPerUnitVolume; }
-			set { m_energyStoredPerUnitVolume = value; }
+			get;
+			set;
 		}
 
 		public double EnergyStored
 		{
-			get { return m_energyStored; }
-			set { m_energyStored = value; }
+			get;
+			set;
 		}
 
 		public double EnergyStoredDaily
 		{
-			get { return m_energyStoredDaily; }
-			set { m_energyStoredDaily = value; }
+			get;
+			set;
 		}
 
 		public double CarbonEmission
 		{
-			get { return m_carbonEmission; }
-			set { m_carbonEmission = value; }
+			get;
+			set;
 		}
 		#endregion
 	}
